An image record currently accepts impossible dimensions: a negative, NaN or infinite Width or Height is kept and read back as if it were a real size. NaN is the worst case, because a check such as "not greater than zero" written as a comparison never catches it. Such values should read back as 0, the existing default. Every other size, fractions included, must come back exactly as assigned.

Both setters assign whatever they are given: Width does `_Width = value` and Height does `_Height = value`. The summary above Width even spells out that negative and NaN values are stored unchanged. For a type describing an image that is a trap. No picture is -20 wide, and a NaN or infinity is probably the residue of a scaling calculation that divided by zero. The record carries it along, and the fault surfaces wherever the size is next used in arithmetic or a comparison.

The cases differ in how they hurt. If Width is assigned `0.0 / 0.0`, the getter returns NaN today, and then both `Width > 0` and `Width <= 0` are false, so a reader testing for a missing size with the second form goes on as though it had one. Assigning -20 gives back -20, and positive infinity gives back infinity, which passes a greater-than-zero test. With the new setters all three read back as 0. An ordinary 750.5 reads back as 750.5 both before and after.

I settle on 0 because the summary already gives it as the default, so a reader has to cope with it anyway as the value of a record whose size was never set. Throwing ArgumentOutOfRangeException would be stricter, but it would turn an assignment that succeeds today into a failure, probably in the middle of copying a batch of images, over one bad measurement. Taking the absolute value of a negative would invent a size nobody measured. Correcting in the getter would leave the bad number in the field and repeat the work on each read, so the setter is the better point.

The rule is the same for both dimensions, so it belongs in one private static helper, NormalizeSize, that each setter calls; two copies of the condition could drift apart. The helper has to name NaN explicitly, since `value < 0.0` is false for it, and positive infinity for the same reason. Negative infinity is covered either way. I put no upper limit and do no rounding: a large or fractional size may be legitimate, and this type has no basis for judging it. Width and Height stay independent, so a bad Width does not reset a good Height. The summary has to change along with the setters, because its promise about negative and NaN values stops being true.

One thing still has to be checked: whether any caller stores a negative number such as -1 on purpose as a marker for an unknown size, because it would now read 0. I think that is unlikely, given that 0 already serves that role. A test should assign NaN, both infinities and a negative to each property and expect 0, then assign 0, 750.5 and a very large finite value and expect each back exactly. It should also set a valid Height beside an invalid Width and confirm that the Height survives, and confirm that a bad value assigned after a good one yields 0 and does not leave the earlier size in place.

@@ -92,8 +92,10 @@
 		}
 
 		/// <summary>
-		/// Width and Height default to 0 and take any double, so fractional, negative or NaN values
-		/// are stored unchanged.
+		/// Width and Height default to 0, which stands for a size that is not known. Finite values
+		/// from 0 upwards, fractional ones included, are stored unchanged; a negative, NaN or
+		/// infinite value cannot be the size of an image and is stored as 0. The two properties
+		/// are handled separately, so a bad value in one leaves the other as it was.
 		/// </summary>
 		public double Width
 		{
@@ -107,7 +109,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_Width = value;
+				_Width = NormalizeSize(value);
 			}
 		}
 
@@ -123,8 +125,22 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				_Height = value;
+				_Height = NormalizeSize(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the value itself when it can be the width or height of an image, otherwise 0.
+		/// </summary>
+		private static double NormalizeSize(double value)
+		{
+			// NaN and positive infinity both pass the "less than zero" test, so they are
+			// checked for by name.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				return 0.0;
+			}
+			return value;
 		}
 	}
 }
